When stored module XML is malformed or out of step with the module catalog, building the access list fails with errors that say nothing useful. An entry missing its second attribute, or naming a module ID the catalog does not know, ends in a bare null reference error. A non-numeric or out-of-range value gives a parse error with no hint of which entry caused it. Each failure should instead say which entry is at fault and what is wrong with it. That way bad data saved in the database can be found and fixed without a debugger.

When the XML from the database is not null, the constructor hands it to GetValideAndActiveModulesAccesses. That method walks the child elements and reads two attributes by position: FirstAttribute is the module ID and FirstAttribute.NextAttribute is the access value. It parses the access value with int.Parse. It looks the module up in the catalog with GetModuleFromList, then builds the entry with module.Access, module.Description and short.Parse(attrValue). None of these steps checks anything. Each kind of bad data therefore surfaces as whatever the runtime throws at the first point that breaks.

There are four distinct failure modes. If an element has no attributes, FirstAttribute is null and reading .Value throws NullReferenceException. If it has only one, NextAttribute is null and the same happens. If the access value is not a number, int.Parse throws FormatException, or OverflowException for a value too large. The message carries no hint of the entry or the text involved. If the module ID is not in the catalog, List.Find returns null and the next line throws NullReferenceException at module.Access. That last case is the most likely in practice: it appears once the catalog drops a module that old stored XML still mentions.

Take the element Module ID="7" Access="3" against a catalog without module 7. Today that gives a NullReferenceException with no mention of 7. After the change it gives a KeyNotFoundException reading "Module access entry 1 (<Module>) refers to module ID '7', which does not match any module ID in the catalog." An element Module ID="7" with no second attribute now gives a FormatException saying entry 1 needs two attributes, the module ID followed by the access value. An access value of "abc" gives a FormatException that quotes 'abc'.

I want the exception types to mean something to a caller. Anything structurally wrong with the XML becomes a FormatException: missing attributes, or values that are not numbers of the right size. That keeps the type the parse errors already raise, so any caller catching FormatException goes on catching those cases. An ID that parses but has no catalog match is a lookup failure, not a format problem. KeyNotFoundException fits that case, and System.Collections.Generic is already imported. I switch from Parse to TryParse so I can throw my own message. One consequence: a value outside the int range now raises FormatException instead of OverflowException. I think that is the right grouping, and the note on the constructor says so.

I considered making GetModuleFromList throw on a miss. That would spread the entry-position context into a method that only receives the ID text. The loop already has the element and its index, so the check belongs there. GetModuleFromList keeps returning null, and I document that it does. The message prefix is needed in four places, so a small static helper builds it from the element's local name and a one-based position. That way all messages identify the entry the same way.

Order matters slightly. I now parse the module ID as a short before the catalog lookup rather than after. A non-numeric ID such as "abc" therefore reports a format problem instead of a missing module. Before, it ended in a NullReferenceException from the failed lookup, because short.Parse was never reached. The lookup still compares against module.ID.ToString() with the raw attribute text, as the comment above GetModuleFromList describes. An ID written as "+5" or "05" passes the short parse but matches nothing. It therefore gets the catalog message, and the wording "does not match any module ID in the catalog" stays accurate there. The value passed to ModuleValideAccess is the parsed short, as before.

The existing comment saying a non-numeric value "makes int.Parse or short.Parse throw" becomes false, so I rewrite it to describe the new exceptions. I also add exception documentation to the constructor, since that is where callers meet these errors. The null-XML path and GetAllValideModuleAccesses are untouched, and a well-formed entry that matches the catalog produces exactly the same ModuleValideAccess as today.

Tests should cover each failure mode. They need an element with no attributes, one with a single attribute, a non-numeric ID, a non-numeric access value and an overflowing access value such as "99999999999". Each should throw FormatException whose message contains the entry position. An unknown but numeric ID should throw KeyNotFoundException quoting the ID. A second entry that fails should report position 2, which confirms the index is one-based. A valid document should still yield entries with the parsed access values and catalog descriptions, in document order.

The messages quote attribute text back. That is fine for data that is only module IDs and small integers, and it is exactly what someone fixing the stored XML needs to see.

@@ -20,6 +20,10 @@
         /// With null XML, the list is built from the full catalog whatever the value of
         /// onlyValideAccesses.
         /// </summary>
+        /// <exception cref="FormatException">An XML entry lacks its module ID and access value attributes,
+        /// or one of them is not a number in range.</exception>
+        /// <exception cref="KeyNotFoundException">An XML entry names a module ID that matches no module
+        /// in the catalog.</exception>
         public XMLModuleModel(XElement XMLModuleModelFromDB, List<ModuleAccessList> moduleAccessList, bool onlyValideAccesses)
         {
             ModulesValideAccesses = new List<ModuleValideAccess>();
@@ -49,11 +53,38 @@
             // is the access value, so reordering them in the XML changes the result.
             for (int i = 0; i < modulesAccesses.Count(); i++)
             {
-                var attrValue = modulesAccesses.ElementAt(i).FirstAttribute.Value;
-                // A non-numeric access value or module ID makes int.Parse or short.Parse throw.
-                var accessValue = int.Parse(modulesAccesses.ElementAt(i).FirstAttribute.NextAttribute.Value);
+                XElement element = modulesAccesses.ElementAt(i);
+                XAttribute idAttribute = element.FirstAttribute;
+                XAttribute accessAttribute = idAttribute == null ? null : idAttribute.NextAttribute;
+
+                if (idAttribute == null || accessAttribute == null)
+                {
+                    throw new FormatException(DescribeEntry(element, i) + " needs two attributes, the module ID followed by the access value.");
+                }
+
+                // A missing, non-numeric or out-of-range module ID or access value throws a
+                // FormatException naming the entry; an ID absent from the catalog throws a
+                // KeyNotFoundException.
+                var attrValue = idAttribute.Value;
+                short moduleID;
+                if (!short.TryParse(attrValue, out moduleID))
+                {
+                    throw new FormatException(DescribeEntry(element, i) + " has module ID '" + attrValue + "', which is not a valid module ID number.");
+                }
+
+                int accessValue;
+                if (!int.TryParse(accessAttribute.Value, out accessValue))
+                {
+                    throw new FormatException(DescribeEntry(element, i) + " has access value '" + accessAttribute.Value + "', which is not a valid number.");
+                }
+
                 ModuleAccessList module = GetModuleFromList(attrValue);
-                var moduleAccess = new ModuleValideAccess(accessValue, module.Access, module.Description, short.Parse(attrValue));
+                if (module == null)
+                {
+                    throw new KeyNotFoundException(DescribeEntry(element, i) + " refers to module ID '" + attrValue + "', which does not match any module ID in the catalog.");
+                }
+
+                var moduleAccess = new ModuleValideAccess(accessValue, module.Access, module.Description, moduleID);
                 ModulesValideAccesses.Add(moduleAccess);
             }
         }
@@ -72,8 +103,13 @@
         private ModuleAccessList GetModuleFromList(string moduleID)
         {
             // Matches on the text form of the catalog ID, so the attribute must be written exactly
-            // as that text.
+            // as that text. Returns null when nothing matches; the caller reports that case.
             return ModuleAccessList.Find(module => module.ID.ToString() == moduleID);
+        }
+
+        private static string DescribeEntry(XElement element, int position)
+        {
+            return "Module access entry " + (position + 1) + " (<" + element.Name.LocalName + ">)";
         }
         
     }
